When a settings page saves to, loads from or resets a device that never answers, the progress row stays on screen forever and nothing shows that the page has stopped trying. Settings opened from a file are worse off: they are sent only once.

The row should show which attempt is under way out of the total once the page starts repeating, and it should disappear when the last attempt has gone unanswered. Sending settings from a file should repeat like an ordinary save. A row left from a finished operation must not hide the progress of a new one.

The present `resend` calls `send`, raises `timercount`, and stops the timer once the count is above 5. Together with the first send in `start`, that makes seven sends. Nothing touches the progress row when the timer stops, so a silent device leaves "progressing" visible for good. The user cannot tell a page that is still trying from one that has given up.

`showAndSend` has the same fault in a stronger form. It shows the progress and calls `sendSave` once, with no timer at all, so one lost message leaves the row up and the settings unsent. The AH and DS08 pages go through it. `start` already does the same two steps and then starts the timer, so `showAndSend` can call it with `SavetoD_senderTimer`. Whatever handles a save reply probably stops that timer already, since the ordinary save uses the same one, but I should check that the reply to a file send takes the same path.

For giving up, I don't want to hide the row in the same tick as the last send, because the device would then have no time to answer. I let the timer run one interval longer: six ticks send, and the seventh only stops the timer and hides the row. The number of sends for an ordinary save stays at seven. If a reply does come after that, `setProgress` with `isFinished` true makes the row visible again, so a late success is still shown.

The attempt number goes after the existing text as plain digits, such as " (2/7)". Digits need no translation, whereas a failure sentence would need a new entry in every language resource, which is outside this change. The first send keeps its present text, so a device that answers promptly looks the same as today. The total is derived from the one constant for repeats, so the display and the limit cannot drift apart.

The shared `timercount` is not good enough for a number the user reads. If a load starts while a save is still repeating, `start` sets the count back to zero for both, and then both timers raise it, so a displayed attempt would jump. Stopping the other timers in `start` would be simpler, but it would quietly drop a pending save's repeats. I keep a count per timer in a dictionary instead. When two operations overlap, each tick shows its own text and its own number, and if one gives up, the other's next tick brings the row back.

`progressTimer` also needs care. It hides the row two seconds after a finish. If a new operation starts within that time, the old timer still fires and hides the new progress. `setProgress` should therefore stop it whenever it shows unfinished progress. The hiding itself moves into a small method, used by both that timer and the giving-up branch, which also stops `progressTimer`.

Take a save to a silent device. Today it sends at 0, 3, 6, 9, 12, 15 and 18 seconds; at 18 the count is 6, the timer stops, and the row stays. With the change the sends fall at the same moments, the row reads " (2/7)" after its text at 3 seconds and " (7/7)" at 18, and it is hidden at 21. Take settings from a file sent to the same device: today there is one send at 0 seconds and the row never goes away, while afterwards they follow the same schedule as the save.

A test should pin down seven sends in total, the row hidden only on the seventh tick, and the suffix running from 2 to 7. It should also cover a timer stopped after the second send, where no further send or hiding may follow, and two overlapping operations that each keep their own count. A last case starts a new operation one second after a finish and expects the row still visible two seconds later. `setProgress` and `showAndSend` keep their signatures, so the pages that use them need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,16 +86,18 @@
         public DispatcherTimer LoadfromD_senderTimer = new DispatcherTimer();
         public DispatcherTimer Default_senderTimer = new DispatcherTimer();
         private DispatcherTimer progressTimer = new DispatcherTimer();
-        private int timercount = 0;
+        private const int maxResends = 6;
+        // How often each timer has sent again since its start.
+        private Dictionary<DispatcherTimer, int> resends = new Dictionary<DispatcherTimer, int>();
 
         protected DeviceConfigPage()
         {
             progressTimer.Interval = new TimeSpan(0, 0, 2);
-            progressTimer.Tick += (s, e) => { element("progresses").Visibility = Visibility.Hidden; progressTimer.Stop(); };
+            progressTimer.Tick += (s, e) => hideProgress();
             SavetoD_senderTimer.Interval = LoadfromD_senderTimer.Interval = Default_senderTimer.Interval = new TimeSpan(0, 0, 3);
-            SavetoD_senderTimer.Tick += (s, e) => resend(SavetoD_senderTimer, sendSave);
-            LoadfromD_senderTimer.Tick += (s, e) => resend(LoadfromD_senderTimer, sendRecall);
-            Default_senderTimer.Tick += (s, e) => resend(Default_senderTimer, sendDefault);
+            SavetoD_senderTimer.Tick += (s, e) => resend(SavetoD_senderTimer, sendSave, true);
+            LoadfromD_senderTimer.Tick += (s, e) => resend(LoadfromD_senderTimer, sendRecall, false);
+            Default_senderTimer.Tick += (s, e) => resend(Default_senderTimer, sendDefault, false);
         }
 
         protected abstract void sendSave();
@@ -107,18 +110,35 @@
             return (UIElement)FindName(name);
         }
 
-        // Sends again on each tick, six times at most.
-        private void resend(DispatcherTimer timer, Action send)
+        private void hideProgress()
         {
+            element("progresses").Visibility = Visibility.Hidden;
+            progressTimer.Stop();
+        }
+
+        // Sends again on each tick, maxResends times at most, and shows which attempt it is.
+        // The tick after the last one gives up: it stops the timer and hides the progress.
+        private void resend(DispatcherTimer timer, Action send, bool isSaveMode)
+        {
+            int count;
+            resends.TryGetValue(timer, out count);
+            if (count >= maxResends)
+            {
+                timer.Stop();
+                hideProgress();
+                return;
+            }
+            resends[timer] = ++count;
+            setProgress(isSaveMode, false);
+            // The first attempt is the one start() sends.
+            ((TextBlock)FindName("WarningMSG")).Text += string.Format(" ({0}/{1})", count + 1, maxResends + 1);
             send();
-            if (++timercount > 5)
-                timer.Stop();
         }
 
         // Shows the progress, sends once and starts the timer that sends again.
         protected void start(bool isSaveMode, Action send, DispatcherTimer timer)
         {
-            timercount = 0;
+            resends[timer] = 0;
             setProgress(isSaveMode, false);
             send();
             timer.Start();
@@ -143,6 +163,8 @@
             ((TextBlock)FindName("WarningMSG")).Text = LocalizationXamlManager.GetString(isFinished ? (isSaveMode ? "Page_SE" : "Page_LE") : (isSaveMode ? "Page_save" : "Page_load"));
             if (isFinished)
                 progressTimer.Start();
+            else
+                progressTimer.Stop();
         }
 
         protected void setDefault_click(object sender, RoutedEventArgs e)
@@ -157,12 +179,11 @@
                 start(false, sendRecall, LoadfromD_senderTimer);
         }
 
-        // As the sibling pages: a file's settings are shown and sent to the device at once.
+        // A file's settings are shown and sent to the device at once, and sent again like any save.
         protected void showAndSend()
         {
             updateFromData();
-            setProgress(true, false);
-            sendSave();
+            start(true, sendSave, SavetoD_senderTimer);
         }
     }
 }
